A JsonToken only exposes its raw Type today. Any code that needs to know what kind of token it holds must spell out the set of types again each time. Typical questions are whether the token is punctuation (a brace, bracket, colon or comma), a true/false/null literal, or something that can begin a JSON value. Those lists are easy to get subtly wrong or let drift apart.

The token should answer these questions itself. The same checks should also be available for a bare token type, so parsers and tools classify tokens one consistent way. Existing behaviour, including the string form, must stay exactly as it is.

Right now JsonToken is a thin wrapper. It holds a readonly `_type` of type JsonTokenType, exposes it through the `Type` property, and adds two factory methods and a `ToString` override on top of the TextToken base. Nothing in the class knows anything about the meaning of the type values. The class is a tag plus a span, and every piece of grammar knowledge lives wherever the tag is read.

That has consequences elsewhere in the program. The value reader compares `token.Type` against single members in several places. It checks `!= JsonTokenType.EndObject` and `== JsonTokenType.ValueSeparator`, and it also switches on `token.Type`. The tokenizer produces eleven distinct types. Six are the single-character punctuation tokens created with `FromLength(index++, 1, ...)`. Five are spans created with `FromIndices`: String, Number, True, False and Null. Any code that asks about a group of these, such as "is this punctuation?" or "can a value begin here?", has to enumerate the members itself. Every such enumeration is a separate chance to forget one, for instance to leave Null out of the literals or BeginArray out of the value starters.

What I want is for the token to carry that classification itself. I will add three groupings, each chosen because it is a real distinction in the JSON grammar. The first is structural tokens: BeginObject, EndObject, BeginArray, EndArray, NameSeparator and ValueSeparator, the six characters that shape the document. The second is literal names: True, False and Null, the three fixed words. The third is value starters: any token that can open a value. That means BeginObject, BeginArray, String, Number and the three literals.

Each grouping gets two forms. One is an instance property (`IsStructural`, `IsLiteral`, `IsValueStart`), so a reader holding a token can ask directly. The other is a public static method taking a JsonTokenType (`IsStructuralType`, `IsLiteralType`, `IsValueStartType`). Code that only holds a type, such as a switch or an expected-type check, can then use the same rule without building a token. The instance properties simply forward `_type` to the static methods, so the membership lists are written exactly once.

I also considered two alternatives. One is to compute the flags in the constructor and store them in fields. That adds state for something cheap to derive, and it would need every constructor path, including subclasses such as JsonErrorToken, to go through it. Because `_type` is already readonly, a pure function of it is simpler and cannot get out of step. The other is to encode the categories as bit flags in the enum values themselves. That would change JsonTokenType, which is defined elsewhere and may be relied on numerically, so I leave the enum alone and keep the knowledge in this class.

I write the static methods as `switch` statements with a `default: return false`. For the value-start check, I build on the literal check instead of listing True, False and Null a second time. That default matters for edge cases. Any JsonTokenType member outside the groups I name gets false from all three checks. This covers whatever type an error token probably carries, and any member that might be added later. An error token is therefore never mistaken for punctuation or for the start of a value. It also means a new enum member is unclassified until someone decides where it belongs, which is safer than guessing.

Some tokens belong to more than one group, and that is intended. BeginObject and BeginArray are structural and also value starters. The three literals are literals and also value starters. EndObject, EndArray and the two separators are structural but never start a value. String and Number start a value but are neither structural nor literal. I will say this in the documentation of the class so no caller assumes the groups are disjoint.

Two examples make the before and after concrete. For the token produced by `FromLength(0, 1, JsonTokenType.BeginObject)`, the only question the token can answer today is its `Type`, which is BeginObject. After the change it also reports `IsStructural` as true, `IsValueStart` as true and `IsLiteral` as false. For `FromIndices(5, 9, JsonTokenType.True)`, a token of length 4, `IsLiteral` and `IsValueStart` become true and `IsStructural` is false. In both cases the start index, length and type are exactly what they were, because the factories and the constructor are untouched.

Nothing observable changes for existing callers. `ToString` still formats `"{0} {1}"` with the type and the base text, so the "<type> TextToken 3–7" shape described in its comment still holds. `FromLength` and `FromIndices` keep their signatures and semantics. `Type` is unchanged, and the value reader's comparisons and its switch on `token.Type` compile and behave as before. I am only adding public members. I rename nothing and remove nothing. I also put a short remark on the class explaining that tokens can be classified by grammatical role, so the new members can be found from the type's documentation.

I deliberately leave the value reader alone for now. Rewriting its checks to use the new properties is a reasonable follow-up. But its current comparisons are against single members, where the raw type is the clearest thing to test, and touching it here would blur a self-contained addition into a behaviour-sensitive refactor.

A test should pin down the full membership table. For each of the eleven types the tokenizer emits, it should assert the exact result of all three static methods. This includes the overlaps and the fact that EndObject, EndArray, NameSeparator and ValueSeparator are not value starters. A second test should build tokens through both factories, check that each instance property agrees with the corresponding static method for the token's type, and check that `ToString` output is identical to what it produces today for the same inputs.

@@ -6,6 +6,11 @@
     /// <summary>
     ///   Describes a substring of a JavaScript Object Notation (JSON) string.
     /// </summary>
+    /// <remarks>
+    ///   Besides its exact <see cref="Type"/>, a token can be classified by its grammatical
+    ///   role: structural character, literal name, or start of a value. The groups overlap;
+    ///   for example, a begin-object token is both structural and the start of a value.
+    /// </remarks>
     public class JsonToken : TextToken
     {
         /// <summary>
@@ -22,6 +27,45 @@
             get
             {
                 return _type;
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets a value indicating whether the token is one of the six structural
+        ///   characters: a brace, a bracket, a name separator or a value separator.
+        /// </summary>
+        public bool IsStructural
+        {
+            get
+            {
+                return IsStructuralType(_type);
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets a value indicating whether the token is one of the literal names
+        ///   true, false or null.
+        /// </summary>
+        public bool IsLiteral
+        {
+            get
+            {
+                return IsLiteralType(_type);
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets a value indicating whether the token can begin a JSON value: an object,
+        ///   an array, a string, a number or a literal name.
+        /// </summary>
+        public bool IsValueStart
+        {
+            get
+            {
+                return IsValueStartType(_type);
             }
         }
 
@@ -106,5 +150,79 @@
             // start 3 and length 4.
             return string.Format("{0} {1}", _type, base.ToString());
         }
+
+
+        /// <summary>
+        ///   Determines whether the specified token type is a structural character.
+        /// </summary>
+        /// <param name="type">
+        ///   The type of a JSON token.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> for braces, brackets and separators; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsStructuralType(JsonTokenType type)
+        {
+            switch (type)
+            {
+                case JsonTokenType.BeginObject:
+                case JsonTokenType.EndObject:
+                case JsonTokenType.BeginArray:
+                case JsonTokenType.EndArray:
+                case JsonTokenType.NameSeparator:
+                case JsonTokenType.ValueSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        ///   Determines whether the specified token type is a literal name.
+        /// </summary>
+        /// <param name="type">
+        ///   The type of a JSON token.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> for true, false and null; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsLiteralType(JsonTokenType type)
+        {
+            switch (type)
+            {
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                case JsonTokenType.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        ///   Determines whether a token of the specified type can begin a JSON value.
+        /// </summary>
+        /// <param name="type">
+        ///   The type of a JSON token.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> for begin-object, begin-array, string, number and literal names;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValueStartType(JsonTokenType type)
+        {
+            switch (type)
+            {
+                case JsonTokenType.BeginObject:
+                case JsonTokenType.BeginArray:
+                case JsonTokenType.String:
+                case JsonTokenType.Number:
+                    return true;
+                default:
+                    return IsLiteralType(type);
+            }
+        }
     }
 }
